Moving a step to a different project template through Edit only half works. The step itself changes template, but everything beneath it stays behind, and the parent it left is renumbered and totalled against the wrong template. A parent should also count a step that has just moved in, even within one template. The whole branch should travel together and both sides should end with correct order and hours. Refuse a cross-template move of a root step, or one without a parent in the target template. The order list should also offer an arriving step the last position.

Edit already accepts a DTO whose ProjectTemplateId differs from the stored one, because it maps the DTO onto a fresh entity and copies that over the stored step. Nothing in it notices that the template has changed, though. The only old value it captures is ParentId, and the only kind of move it knows is a change of parent.

The first consequence is the subtree. The children of the moved step keep their old ProjectTemplateId while their parent now belongs elsewhere. The class already has UpdateProjectAttributesForAllChildrens, which walks every descendant recursively but assigns nothing, so it has no effect at all. It is the natural place for this work: the walk is right and only the assignment is missing.

The second consequence is on the side the step leaves. The old siblings are looked up by oldParentId together with ProjectStepTemplate.ProjectTemplateId, which is the new template. The entity handed to the roll-up for the old parent pairs the same two values. After a move between templates, that combination describes no healthy row.

Take parent P in template 1 with A at 10, B at 20 and C at 30, carrying 16, 4 and 8 hours, and move B under Q in template 2. Today the old sibling query asks for children of P in template 2 and finds none, so A and C stay at 10 and 30. The roll-up then probably sums an empty set and leaves P at 0 hours. With the old template captured beside the old parent, the query finds A and C, they become 10 and 20, and P totals 24.

The third consequence is on the arriving side. Edit calls the roll-up before its first Save, and the existing comment on that method says it reads siblings from the store. At that moment the stored row for B still has its old ParentId, so Q's sum probably misses it: if Q held one child of 5 hours, it stays at 5 instead of reaching 9. That applies to a plain change of parent within one template as well. I therefore commit first whenever the step moved, and then roll up.

I keep that extra commit to moves only. For a step that stays under its parent, the stored row already matches the sibling filter, so the single Save after the roll-up remains enough. The price for a move is that the new position is committed before the totals are, so a failure in between leaves stale hours. I accept that, since this service already commits in more than one step and the old-parent block has its own Save.

I separate two questions that look alike. One is whether the step has a new set of siblings, which is true if either the parent or the template changed; that decides whether ChangeOrdersInParent gets null and treats the step as an arrival. The other is whether a parent was left behind, and for that the existing condition on oldParentId stays as it is.

The difference matters for rows that an earlier move stranded: a child still marked with template 1 under a step that is now in template 2. Correcting that child's template leaves its ParentId unchanged. If the old-parent block ran on any move, it would total that same parent from the template 1 children alone and overwrite the figure just computed. Keeping the block tied to the parent avoids this and makes such rows repairable through Edit.

Some cross-template requests make no sense. A parent that belongs to a different template would recreate the very split I am removing, and a missing parent would put a second root in the target. Moving a root would leave its own template without one. I refuse all of these with a FaultException, which fits a WCF service and comes from a namespace already imported. The check runs before any sibling is renumbered, so a refused request changes nothing, and it runs only when the template changes, so edits inside one template see no new fault.

Another possibility is to follow the parent silently and take the template from it. I prefer not to, because a caller who sends a conflicting pair has most likely made a mistake, and quietly picking one of the two values would hide it.

The descendants keep their OrderBy and their hours. Their relative places under the moved step do not change, so only ProjectTemplateId has to be assigned. I leave the walk unfiltered, which means disabled descendants come along too. Leaving them behind would keep rows in the old template whose parent is in the new one.

GetWithOrdersByParent needs a matching change. It appends an entry after the last sibling only for id 0, so a caller asking on behalf of an existing step that would arrive under a new parent sees only positions already taken. With children at 10 and 20 it returns two entries, and for an empty parent it returns none. Now such a step also gets an entry with its own Id and name, at 30 in the first case and 10 in the second. A step already under that parent, and an id that matches no step, still get the plain list, and the "New Item" entry for id 0 is unchanged.

No public signature changes, so the service contract stays as it is. What callers can notice is the extra order entry for an arriving step, the two refusals, and totals that now include the moved step.

Tests should pin down the move of B described above, with a child and a grandchild beneath it: all three rows end in template 2, A and C sit at 10 and 20, and both parents carry the right hours. I would add a parent change within one template that checks the new parent's total, the repair of a stranded child, and each refusal with a check that no OrderBy has moved. For the order list, an arriving step, an existing child, an unknown id and id 0 cover the branches.

@@ -3,6 +3,8 @@
  * ParentId inside one ProjectTemplateId, and AutoMapper turns entities into DTOs and DTOs back
  * into entities. Siblings are ordered by OrderBy values spaced ten apart. Add and Edit renumber
  * the target parent's siblings, save, then roll estimated work up through every ancestor in hours.
+ * Edit can also move a step to a parent in another ProjectTemplateId; all its descendants go with
+ * it, and the parents on both sides are renumbered and totalled within their own template.
  * Delete only disables the step and all its descendants with a status whose title contains
  * "Deleted", then renumbers the remaining siblings and rolls the totals up again. Changes are
  * committed through the unit of work, and the write methods call Save more than once.
@@ -169,7 +171,10 @@
 
         /// <summary>
         /// Edit keeps the stored StepType, renumbers siblings under the new parent, and when the
-        /// parent changed also closes the gap and fixes the totals under the old parent.
+        /// parent changed also closes the gap and fixes the totals under the old parent. When the
+        /// template changed, every descendant is moved to the new template as well. Such a move is
+        /// refused with a FaultException for a root step, and when the new parent is missing or
+        /// does not belong to the new template.
         /// </summary>
         public int Edit(DTOProjectStepTemplate dtoProjectStepTemplate)
         {
@@ -177,20 +182,45 @@
             // The old ParentId is captured before the mapped values replace the stored ones,
             // because the old parent chain needs work after the move.
             var oldParentId = oldProjectStepTemplate.ParentId;
+            // The same holds for the old template: the old siblings can only be found with it.
+            var oldProjectTemplateId = oldProjectStepTemplate.ProjectTemplateId;
             var ProjectStepTemplate = new ProjectStepTemplate();
             ProjectStepTemplate = Mapper.Map<ProjectStepTemplate>(dtoProjectStepTemplate);
             // The DTO carries no step type: the stored one stays.
             ProjectStepTemplate.StepType = oldProjectStepTemplate.StepType;
 
-            // When the parent changed, null is passed so the step is placed like a new arrival in
+            // Siblings share both the parent and the template, so a change of either one gives the
+            // step a new set of siblings.
+            bool templateChanged = oldProjectTemplateId != ProjectStepTemplate.ProjectTemplateId;
+            bool moved = templateChanged || oldParentId != ProjectStepTemplate.ParentId;
+
+            if (templateChanged)
+            {
+                // Has to come before the renumbering, so that a refused move changes nothing.
+                CheckMoveToTemplate(ProjectStepTemplate, oldParentId);
+            }
+
+            // When the step moved, null is passed so the step is placed like a new arrival in
             // its new parent. Example: moving into a parent with children at 10 and 20 with
             // OrderBy 20 makes the child at 20 become 30.
-            ChangeOrdersInParent(ProjectStepTemplate, oldParentId != ProjectStepTemplate.ParentId ? null : oldProjectStepTemplate);
+            ChangeOrdersInParent(ProjectStepTemplate, moved ? null : oldProjectStepTemplate);
 
             _ProjectStepTemplateRepository.Update(oldProjectStepTemplate, ProjectStepTemplate);
 
-            // Rolls the hours up the new parent chain; the same Save then commits the renumbering
-            // and the totals together.
+            if (templateChanged)
+            {
+                UpdateProjectAttributesForAllChildrens(ProjectStepTemplate);
+            }
+
+            if (moved)
+            {
+                // The roll-up reads the siblings from the store, and only after this commit does
+                // the moved step count among the children of its new parent.
+                Save();
+            }
+
+            // Rolls the hours up the new parent chain. For a step that did not move, the Save
+            // below commits the renumbering and the totals together.
             UpdateEstimatedWorkInAllParent(ProjectStepTemplate);
             Save();
 
@@ -201,17 +231,22 @@
                 // Because of the Save above, the moved step no longer matches this query; the
                 // remaining children of the old parent are read in OrderBy order.
                 var oldSiblings = _ProjectStepTemplateRepository.GetMany(x => x.ParentId == oldParentId &&
-                                                                             x.ProjectTemplateId == ProjectStepTemplate.ProjectTemplateId &&
+                                                                             x.ProjectTemplateId == oldProjectTemplateId &&
                                                                              x.DisabledAt == null)
                                                                 .OrderBy(o => o.OrderBy);
                 // Renumbers the old siblings from position 1, giving 10, 20, 30 and so on, which
                 // closes the hole left by the moved step.
                 ChangeOrdersDown(ProjectStepTemplate, oldSiblings, 1);
 
-                // This entity carries only Id, the old ParentId and the template id. The roll-up
-                // uses only ParentId and ProjectTemplateId and reads the siblings and the parent
-                // from the store, so totals are recomputed from the old parent upward.
-                UpdateEstimatedWorkInAllParent(new ProjectStepTemplate { Id = ProjectStepTemplate.Id, ParentId = oldParentId, ProjectTemplateId = ProjectStepTemplate.ProjectTemplateId });
+                // This entity carries only Id, the old ParentId and the old template id. The
+                // roll-up uses only ParentId and ProjectTemplateId and reads the siblings and the
+                // parent from the store, so totals are recomputed from the old parent upward.
+                UpdateEstimatedWorkInAllParent(new ProjectStepTemplate
+                {
+                    Id = ProjectStepTemplate.Id,
+                    ParentId = oldParentId,
+                    ProjectTemplateId = oldProjectTemplateId
+                });
                 Save();
             }
 
@@ -349,7 +384,9 @@
 
         /// <summary>
         /// Lists the active children of parentId in this template by OrderBy, each labelled "order
-        /// - name". For id 0 a "New Item" entry is appended at the end of the list.
+        /// - name". For id 0 a "New Item" entry is appended at the end of the list. For an existing
+        /// step that is not a child of parentId, an entry with its own Id and name is appended
+        /// there instead, so that a step being moved can also be placed last.
         /// </summary>
         public IEnumerable<DTOProjectStepTemplateOrder> GetWithOrdersByParent(int id, int projectTemplateId, int parentId)
         {
@@ -365,7 +402,12 @@
                                                                        ThenBy = x.ThenBy
                                                                    }).ToList();
 
-            if (id == 0)
+            // An id that matches no step gets the plain list, like a step that is already a child
+            // of parentId.
+            var requestedStep = id == 0 ? null : _ProjectStepTemplateRepository.GetById(id);
+            bool arriving = requestedStep != null && requestedStep.ParentId != parentId;
+
+            if (id == 0 || arriving)
             {
                 // Example: siblings at 10, 20 and 30 give a maximum of 30, so the new entry is "40
                 // - New Item". If Max yields no value, the order falls back to 10.
@@ -374,12 +416,12 @@
 
                 projectStepTemplateOrders.Add(new DTOProjectStepTemplateOrder()
                 {
-                    Name = $"{order} - New Item",
+                    Name = arriving ? $"{order} - {requestedStep.Name}" : $"{order} - New Item",
                     OrderBy = order,
                     ParentId = parentId,
                     ThenBy = 0,
                     ProjectId = projectTemplateId,
-                    Id = 0
+                    Id = id
                 });
             }
             return  projectStepTemplateOrders;
@@ -654,10 +696,39 @@
             }
         }
 
+        /// <summary>
+        /// Used only by Edit when the template of a step changes. The step must not have been a
+        /// root, because its old template would be left without one, and its new parent must be a
+        /// step of the new template. Anything else is refused with a FaultException.
+        /// </summary>
+        private void CheckMoveToTemplate(ProjectStepTemplate ProjectStepTemplate, int? oldParentId)
+        {
+            if (!oldParentId.HasValue)
+            {
+                throw new FaultException("The root step cannot be moved to another project template.");
+            }
+
+            var newParent = ProjectStepTemplate.ParentId.HasValue
+                                ? _ProjectStepTemplateRepository.GetById(ProjectStepTemplate.ParentId.Value)
+                                : null;
+
+            if (newParent == null || newParent.ProjectTemplateId != ProjectStepTemplate.ProjectTemplateId)
+            {
+                throw new FaultException("The step must be placed under a parent step of the target project template.");
+            }
+        }
+
+        /// <summary>
+        /// Gives every descendant the step's ProjectTemplateId, recursively. Children are found by
+        /// ParentId alone, so disabled ones and those still marked with another template are moved
+        /// too. Their OrderBy and hours stay as they are. The caller commits.
+        /// </summary>
         private void UpdateProjectAttributesForAllChildrens(ProjectStepTemplate ProjectStepTemplate)
         {
             foreach (var rscAssignment in _ProjectStepTemplateRepository.GetMany(p => p.ParentId == ProjectStepTemplate.Id))
             {
+                rscAssignment.ProjectTemplateId = ProjectStepTemplate.ProjectTemplateId;
+                _ProjectStepTemplateRepository.Update(rscAssignment);
                 UpdateProjectAttributesForAllChildrens(rscAssignment);
             }
         }
